Choosing the table skin for an arena and loading it are tangled together: every arena group repeats its own load call, so the arena table cannot be read or extended without repeating that step. Make the choice of skin separate from loading, with the load requested in one place. Every arena must keep its current skin, and unknown arenas must still load nothing.

The public Load(string) is really a lookup table written as a series of actions. Its switch has six groups of arena ids, and each group does the same thing: call the private Load overload with one of the serialized fields, then break. The only information that differs between groups is which field goes with which ids, yet each one takes two statements to say so. Anyone adding an arena skin has to repeat the call, and a group that forgets it would simply load nothing, with no complaint from the compiler.

I want the switch to answer one question, which settings belong to this id, and let Load(string) pass that answer on once. A private FindSettings with a return per group does this. A dictionary from id to settings is the obvious alternative, but the values are serialized instance fields, so it would have to be filled after Unity has set them, and it would hold a second copy of those references. The switch reads the fields at the moment of the call, as it does today. A switch expression would be shorter still, but it depends on the language version the project compiles with, which I would have to check, so I stay with the plain statement.

The case that needs care is an id outside the table. Today no group matches and the method ends without calling anything. With a lookup there has to be a result, so the default group returns null, and the private overload now receives it. That overload already begins with a check that returns when settings is null, so no second check is needed in the caller. The comment above that check speaks only of a slot left empty in the inspector, which becomes half the story, so it has to mention ids without a skin as well. A null id also matches no group today and reaches the default in the new form, with the same result.

Take "paris" as an input. At present it shares a group with "monaco" and calls Load(_skin3) directly; afterwards FindSettings returns _skin3 and Load(string) passes it to the same overload. Take "berlin", which is not in the table. At present the switch falls through with no call; afterwards FindSettings returns null, the overload returns at its first check, and SkinLoaded is not raised in either form.

The signature of the public method and the field names stay put, the latter because scenes probably store references under them. The class name is also held as a string in a scene table, so it stays too. A test should pin down that each of the eight listed ids yields the sprites of its own skin, that "minsk" and "private" give the same one, and that both an unlisted id and a listed id with an empty slot raise no event.

@@ -64,39 +64,45 @@
         }
 
         /// <summary>
-        /// Maps arena ids onto the six serialized skins, with some ids sharing one, such as minsk
-        /// and private. An id not listed loads nothing and raises no event.
+        /// Loads the skin that belongs to the given arena id. An id without a skin loads nothing
+        /// and raises no event.
         /// </summary>
         public void Load(string skinId)
+        {
+            Load(FindSettings(skinId));
+        }
+
+        /// <summary>
+        /// Maps arena ids onto the six serialized skins, with some ids sharing one, such as minsk
+        /// and private. Returns null for an id not listed.
+        /// </summary>
+        private TableSkinSettings FindSettings(string skinId)
         {
             switch (skinId)
             {
                 case "minsk":
                 case "private":
-                    Load(_skin1);
-                    break;
+                    return _skin1;
                 case "miami":
-                    Load(_skin2);
-                    break;
+                    return _skin2;
                 case "monaco":
                 case "paris":
-                    Load(_skin3);
-                    break;
+                    return _skin3;
                 case "moscow":
-                    Load(_skin4);
-                    break;
+                    return _skin4;
                 case "lv":
-                    Load(_skin5);
-                    break;
+                    return _skin5;
                 case "playoff":
-                    Load(_skin6);
-                    break;
+                    return _skin6;
+                default:
+                    return null;
             }
         }
 
         private void Load(TableSkinSettings settings)
         {
-            // A skin slot left empty in the inspector is skipped without raising SkinLoaded.
+            // An arena id without a skin, or a skin slot left empty in the inspector, is skipped
+            // without raising SkinLoaded.
             if(settings == null) return;
             
             // Builds a new set on each load, adding each element's sprite under its ElementId in
